The shade buttons in each palette row come out of order. 300, 600 and 900 fall to the end of the row, and 700 shows up before 500. If a swatch also has "Light" or "Default" hues, those take slots ahead of the numbered shades, and the ten-button cap then drops the darkest shades entirely. Each row should run 50 through 900 from light to dark, with none of them missing.

GetHueOrder gives each hue name a rank from a small dictionary, and anything not in it gets 999. The dictionary has "50", "100", "200", "400", "500", "700" and "800". It does not have "300", "600" or "900". Its ranks also put "700" (11) before "500" (13). "Light" (2) and "Default" (3) sit near the front, between "50" and "100". So the rank does not follow the light-to-dark order that a Material palette row is meant to show. The missing names all tie at 999 and end up after every listed shade, in whatever order the tie-break gives them.

Take a swatch whose primary hues are exactly 50 to 900. Today the ranks are 50→1, 100→5, 200→7, 400→9, 700→11, 500→13, 800→14, and 300, 600 and 900 all get 999. The row reads 50, 100, 200, 400, 700, 500, 800, followed by 300, 600 and 900. The ranking itself should give 50, 100, 200, 300, 400, 500, 600, 700, 800, 900.

The cap makes this worse. Suppose the swatch also carries "Light" and "Default", which gives twelve named hues. Today those two rank 2 and 3, so the first ten are 50, Light, Default, 100, 200, 400, 700, 500, 800 and one of the 999-ranked shades. Two of 300, 600 and 900 never get a button. With the fix, the ten numbered shades rank 1 to 10 and fill the row. Light and Default rank after them and are the ones cut off.

I keep a lookup map instead of parsing the digits out of the name. The map already handles "A100", "Light" and "Default", and none of those are plain numbers. Parsing would need a second rule for those names anyway. So I rewrite the ranks in one sequence:
- the ten numbered shades, "50" through "900", at 1 to 10;
- then the accent names "A100", "A200", "A400", "A500" and "A700", in their own numeric order;
- then "Light" and "Default".

No name that is in the map today is removed. Unknown names still get 999 and still sort last. The map is still rebuilt on every call, so the doc comment's last sentence stays true. Its examples are now false ("500" gets 13, "800" gets 14, "900" gets 999), so I rewrite them to match the new ranks.

Nothing else has to change. The row builder and the display-hue helper only use the rank through the sort, and the ten-button cap stays where it is. Button clicks, SelectedColor, ColorChanged and the theme update are not touched. A test should pin down three things. First, 50 to 900 fed in any order come out as 50, 100, …, 900. Second, with "Light" and "Default" added, the ten displayed hues are still exactly the numbered shades. Third, an unknown name such as "Foo" still ranks 999 and lands after every listed name.

@@ -188,28 +188,32 @@
 
 
         /// <summary>
-        /// Gives named shades a fixed display rank; for example, "50" gets 1, "500" gets 13 and
-        /// "800" gets 14. Any other name, such as "900", gets 999 and sorts after all listed names.
-        /// The map is rebuilt on every call.
+        /// Gives named shades a fixed display rank. The numbered shades run light to dark from
+        /// "50" (1) through "900" (10), so the ten-button row never loses one of them; the accent
+        /// shades follow (for example, "A100" gets 11), then "Light" and "Default". Any other name
+        /// gets 999 and sorts after all listed names. The map is rebuilt on every call.
         /// </summary>
         private int GetHueOrder(Hue hue)
         {
             var orderMap = new Dictionary<string, int>
             {
                 {"50", 1 },
-                {"Light", 2},
-                {"Default",3 },
-                {"A100", 4},
-                {"100", 5},
-                {"A200", 6},
-                {"200", 7 },
-                {"A400", 8 },
-                {"400", 9},
-                {"A700", 10 },
-                {"700", 11 },
-                {"A500", 12 },
-                {"500",13 },
-                {"800",14 }
+                {"100", 2},
+                {"200", 3 },
+                {"300", 4 },
+                {"400", 5},
+                {"500", 6 },
+                {"600", 7 },
+                {"700", 8 },
+                {"800", 9 },
+                {"900", 10 },
+                {"A100", 11},
+                {"A200", 12},
+                {"A400", 13 },
+                {"A500", 14 },
+                {"A700", 15 },
+                {"Light", 16},
+                {"Default", 17 }
                 
             };
 
